The "dump" command lists only active objects. A panel that has been switched off disappears from the output, and "dump UI/Help" on such a panel prints only "no active object UI/Help". When a script needs to check that a hidden page still holds the right text or texture before it is shown, there is no way to look at it. I want a second dump command, "dumpall", that also lists inactive objects and marks the ones switched off, with the same optional path. The existing "dump" output must stay exactly as it is today.

Today "dump" hands the rest of the trimmed line, after "dump ", to Dump as a path, or null when there is none. Dump then works in one of two ways. With a path it uses GameObject.Find, which the press comment says skips inactive objects. Without a path it walks the roots of Engine.AllObjects() that have no parent and are activeInHierarchy. DumpObject then recurses only into children whose activeSelf is true. Every route therefore drops inactive objects. This is deliberate for the normal listing, but it leaves a blind spot: a menu page or message panel that has been switched off cannot be inspected at all.

I do not want to change what "dump" prints. The two callers, the host program and the test app, feed command lines straight into Execute, so scripts and expected outputs probably depend on the current text. A new command is the safest shape. I call it "dumpall" and parse it like "dump": an optional path made of everything after the command word on the trimmed line. Like "dump", it returns true without running a frame. The class summary lists the commands that skip the frame, so I add dumpall to that list to keep the comment honest.

I considered an option word after "dump", such as "dump all" or a dash flag. That would collide with the path parsing. "dump all" already means "the object named all", and the path deliberately keeps spaces so names with spaces survive. A separate command word avoids that ambiguity. The path is taken with Substring(8), because "dumpall " is eight characters. When a.Length > 1 the trimmed line has at least that many, and the trailing Trim absorbs a tab used as the separator, just as Substring(5) does for "dump".

Dump gains a bool inactive parameter with default false. Existing calls keep their meaning, and the single "dump" call in Execute is untouched. The root filter becomes "parent is null and (inactive or activeInHierarchy)". DumpObject also takes the flag with a default of false. Its child loop walks a child when inactive is set or the child's activeSelf is true, and it passes the flag down. The existing comment explains why activeSelf is enough, so I reword it to say this holds only without the flag and that with it every child is walked.

The path case needs a lookup that also finds inactive objects, because GameObject.Find cannot. I add a small FindAny that mirrors Find's rules as far as this file relies on them. A bare name matches any object of that name in Engine.AllObjects(). A path splits on '/', starts at a root with the first name and walks down through children by name, using the same foreach over a Transform that DumpObject already uses. A leading slash forces the root-walk form even for a single name. Empty segments are skipped, so "UI//HUD" behaves like "UI/HUD". This relies on Engine.AllObjects() returning inactive objects as well. That is probably so, because Dump already filters its result by activeInHierarchy, which would be pointless otherwise. When nothing matches, the message is "no object " plus the path instead of "no active object ". Saying "active" would be misleading when inactive objects were searched too.

Each inactive object needs a mark, or the reader cannot tell it from a visible one. I append " inactive" right after the name, before the tag, when go.activeSelf is false. I mark by activeSelf rather than activeInHierarchy so the output shows where an object was actually switched off. Its children then appear indented beneath it without a mark of their own unless they are switched off themselves, and the indentation shows they are hidden with it. In plain "dump" every printed object is active: roots pass activeInHierarchy, children pass activeSelf under an active parent, and GameObject.Find returns active objects. So the mark never appears there and the existing output is byte-for-byte the same.

For an example, take a help panel at UI/Help that has been switched off, with a child Text whose text is "Swipe". Today "dump UI/Help" prints "no active object UI/Help". A plain "dump" omits Help and everything under it. With the new lines "dump" still gives exactly those results. "dumpall UI/Help" prints a line beginning "Help inactive" followed by its component brackets, then "  Text [" and that component's details, with text="Swipe" if it exposes a public text member. A whole-scene "dumpall" also lists any root switched off, such as a loading screen, marked the same way.

Some edge cases need care. "dumpall" on an unknown name prints "no object Foo" and still runs no frame. Components that are disabled keep their " off" mark, which is independent of the object mark, so an inactive object can show both. If two objects share a name, FindAny returns the first in Engine.AllObjects() order. That may not match GameObject.Find's choice, but for active-only lookups "dump" still uses Find. Nothing else in Execute changes, and press still reports hidden panels as before, since making press reach inactive objects would change behaviour scripts may rely on.

A test should pin down four things. First, "dump" output of a scene with a hidden panel is unchanged. Second, "dumpall" lists that panel with the " inactive" mark and its unmarked children. Third, "dumpall" with a path reaches an inactive object both by bare name and by a slash path. Fourth, "dumpall Missing" prints "no object Missing". It should also check that a dumpall line runs no frame, so a following "wait" behaves exactly as after "dump".

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Delivers each input, then runs one frame so the scene reacts before the next line is read; quit,
-/// wait, dump, blank or comment lines and the three rejection messages return without that frame.
+/// wait, dump, dumpall, blank or comment lines and the three rejection messages return without that frame.
 /// </summary>
 public static class Commands
 {
@@ -65,6 +65,9 @@
 				// The path is everything after "dump " on the trimmed line, so names with spaces
 				// survive: "dump UI/HUD/Message" walks only that branch.
 				case "dump": Console.Out.Write(Dump(a.Length > 1 ? line.Trim().Substring(5).Trim() : null)); return true;
+				// The same, but inactive objects are listed too and marked "inactive", so a panel
+				// that press cannot reach still shows where it sits and what it holds.
+				case "dumpall": Console.Out.Write(Dump(a.Length > 1 ? line.Trim().Substring(8).Trim() : null, true)); return true;
 				// Tokens after the first argument are rejoined with single spaces; with none the
 				// text is empty.
 				case "see": ARCameraFeed.See(a[1], a.Length > 2 ? string.Join(" ", a.Skip(2)) : ""); break;
@@ -118,30 +121,56 @@
 	// Members that tell what a component shows, read when the component has them.
 	static readonly string[] Shown = { "text", "spriteName", "mainTexture", "clip", "isPlaying", "volume", "TrackableName", "CurrentStatus", "url", "MoviePath", "fieldOfView" };
 
-	/// <summary>The active objects (of the branch at path, or the whole scene), their components and what they show.</summary>
-	static string Dump(string path)
+	/// <summary>
+	/// The objects (of the branch at path, or the whole scene), their components and what they
+	/// show; only active ones unless inactive is set.
+	/// </summary>
+	static string Dump(string path, bool inactive = false)
 	{
 		var sb = new StringBuilder();
 		if (path != null)
 		{
-			var go = GameObject.Find(path);
-			if (go == null) return "no active object " + path + "\n";
-			DumpObject(go, 0, sb);
+			var go = inactive ? FindAny(path) : GameObject.Find(path);
+			if (go == null) return (inactive ? "no object " : "no active object ") + path + "\n";
+			DumpObject(go, 0, sb, inactive);
 		}
 		else
-			foreach (var go in Engine.AllObjects().Where(g => g.transform.parent == null && g.activeInHierarchy).ToList())
-				DumpObject(go, 0, sb);
+			foreach (var go in Engine.AllObjects().Where(g => g.transform.parent == null && (inactive || g.activeInHierarchy)).ToList())
+				DumpObject(go, 0, sb, inactive);
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Like GameObject.Find, but inactive objects count too: a bare name matches any object of
+	/// that name, a path starts at a root object and walks down through the children by name.
+	/// </summary>
+	static GameObject FindAny(string path)
+	{
+		var parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) return null;
+		if (parts.Length == 1 && !path.StartsWith("/"))
+			return Engine.AllObjects().FirstOrDefault(g => g.name == parts[0]);
+		var go = Engine.AllObjects().FirstOrDefault(g => g.transform.parent == null && g.name == parts[0]);
+		for (int i = 1; i < parts.Length && go != null; i++)
+		{
+			GameObject next = null;
+			foreach (Transform child in go.transform)
+				if (child.gameObject.name == parts[i]) { next = child.gameObject; break; }
+			go = next;
+		}
+		return go;
 	}
 
 	/// <summary>
 	/// Writes one line per object, indented two spaces per depth, e.g. UI/HUD/Message begins "
 	/// Message pos(0,-560,0)", then recurses into its children.
 	/// </summary>
-	static void DumpObject(GameObject go, int depth, StringBuilder sb)
+	static void DumpObject(GameObject go, int depth, StringBuilder sb, bool inactive = false)
 	{
 		var t = go.transform;
 		sb.Append(' ', depth * 2).Append(go.name);
+		// Only objects switched off themselves are marked; their children are hidden with them.
+		if (!go.activeSelf) sb.Append(" inactive");
 		if (go.tag != "Untagged") sb.Append(" #").Append(go.tag);
 		if (t.localPosition != Vector3.zero) sb.Append(" pos").Append(V(t.localPosition));
 		// Rotation prints as Euler angles with at most one decimal, so ARCamera's tilt shows as
@@ -164,10 +193,10 @@
 			sb.Append(']');
 		}
 		sb.Append('\n');
-		// Children are filtered by activeSelf; their parent is already active, so this matches
-		// activeInHierarchy.
+		// Without inactive, children are filtered by activeSelf; their parent is already active, so
+		// this matches activeInHierarchy. With it every child is walked, hidden ones included.
 		foreach (Transform child in t)
-			if (child.gameObject.activeSelf) DumpObject(child.gameObject, depth + 1, sb);
+			if (inactive || child.gameObject.activeSelf) DumpObject(child.gameObject, depth + 1, sb, inactive);
 	}
 
 	static void Show(object c, string member, StringBuilder sb)
